When a user adds a termination point from the drill information step, the new point only turns up in the list. The drill keeps its old termination point, so the user has to find and pick what they just created. Make a point added at this step's request the drill's chosen one, and offer the current choice to the view as SelectedTerminationPoint. If it is unclear which point was added, keep the existing choice. The two "other" flags should also match the current choice when the step is opened again, even if that choice has not been saved yet.

The Add button's command does nothing but dispatch the AddTerminationPoint event. When TerminationAdded comes back, HandleTerminationAdded asks the service for the points of the current exercise type and adds those whose Id the list lacks. That is all it does: neither Model.PhsDrillDetail.TerminationPoint nor IsTerminationPointOther is touched. The summary above it says so openly, "so the selection stays". For a user who left the step precisely because the right point was missing, that is half of the job.

The consequence can be wrong data, not just an extra click. Someone who adds a point and sees it in the list may assume it is in use, while the drill still carries whatever was chosen before. If that was the entry with Id 27, the flag stays on as well, and whatever the view ties to it probably stays open for a choice the user meant to replace.

The selection handler already knows how to make a point the chosen one: it writes the object to the detail and sets the flag from the Id. I want the added point to go through exactly that path, so I give the write and the flag a method of their own, ChooseTerminationPoint, and let both the command and the added-point handler call it. Copying the two steps into HandleTerminationAdded would be shorter, but then the rule for Id 27 would live in one more place and could drift.

The handler also has to know whether the event answers this step's own request. The dispatcher takes the event by name only, and another live helper or another part of the program could well raise TerminationAdded. So I keep a small private flag that the Add command sets before dispatching. Setting it first matters, because the dispatch may run its listeners synchronously. The handler reads the flag, clears it, and chooses a point only if it was set.

I considered taking the new point from the event argument. The handler ignores that argument today, and I have no ground for assuming it carries the point, so I rely on what the merge itself discovers: the points the list did not have. If there is exactly one, it is almost certainly the one the user just made. If there are several, perhaps because someone else added points in the meantime, I cannot tell them apart, and taking the highest Id would be a guess. In that case, and when nothing new arrives, the choice stays as it is.

The merge loop itself should keep its shape. Its Where clause is evaluated lazily against Model.TerminationPoints while the loop adds to it, so a service result that held the same Id twice adds that Id only once. Collecting the missing points with ToList before adding them would break this quietly. I therefore leave the loop lazy and note each added point in a separate list as it goes into the model. Choosing happens after the loop, when the point is already in the list, so a selector in the view can find the item it is told to show.

Take a list with points 1 and 2, a drill whose termination point has Id 27, the flag on, and a service that returns 1, 2 and 5 after the user used the Add button. Under the present lines the list becomes 1, 2, 5, while the drill still holds 27 and IsTerminationPointOther is still true. Under the new lines the list is the same, the drill holds 5, and IsTerminationPointOther is false. If the service returns 1, 2, 5 and 6 instead, both new points are listed and the drill keeps 27 with its flag on.

The view needs a way to learn about a choice it did not make itself. The program sets this helper as the DataContext of PhsDrillInformation, so a property here is directly bindable. I add SelectedTerminationPoint, which returns the detail's termination point, and ChooseTerminationPoint raises the notification for it. It has no setter, because the existing command remains the way to select; a selector would bind to it one way. Whether the markup already binds to the detail's own property, and whether the detail notifies, still has to be checked when that binding is added.

The constructor has a related gap that this feature would make more noticeable. Selecting writes the object, IntroductionMethod or TerminationPoint, but the constructor derives both flags from IntroductionMethodId and TerminationPointId. Whether those Ids follow the objects before a save depends on the data layer, which these lines do not settle. If they lag, the step opens with flags for the old choice.

With the added point chosen automatically, that case is easy to reach. Suppose the saved TerminationPointId is 27 and the unsaved TerminationPoint now has Id 5. The present constructor line yields true, so the step would open with the "other" flag on for an ordinary point. The new line looks at the object first and yields false. When the object is null it falls back to the saved Id, so an Id of 27 gives true and a null Id gives false, as now; the separate HasValue test is unnecessary because comparing a null Id with a number is already false. The introduction method gets the same treatment with 17.

Reading the object in the constructor carries one risk. If the detail loads related objects on demand, touching them there could cause a query, or fail on a detail whose data source has already been closed. That is probably not an issue for a step that is about to show and change those same objects, but it should be checked once against the model. The object and the Id should otherwise agree for a freshly loaded drill, so the flags come out as they do today.

Because 17 and 27 are now needed both on opening and on selecting, I name them as constants, so that the two paths cannot disagree. The introduction handler then reduces to one assignment with the same outcome: 17 turns the flag on and any other Id turns it off. The behaviour for a null parameter stays as it is for both commands, clearing the flag and leaving the drill alone. It is tempting to make null clear the choice too, but a selector may send null while its list is being rebuilt, and wiping the drill then would be worse.

One leftover case is a user who opens the add view and backs out without creating anything. The pending flag then stays set on this helper until the next TerminationAdded event reaches it. If that event brings exactly one new point, it is chosen, even if it came from elsewhere. I accept this, since I know of no cancel event that I could safely listen for, and the flag goes away with the helper.

Tests should pin down the added-point cases: one new point after the Add command is chosen, clears the 27 flag and raises a change for SelectedTerminationPoint; one new point without the command is only listed; two new points, or none, leave the choice alone; and a second event without a second request chooses nothing. For opening the step, they should cover an object that disagrees with the saved Id in both directions, a null object with Id 17 or 27, and both null. A null parameter to either command should still leave the detail's object in place.

@@ -2,10 +2,12 @@
  * Backs the drill information step of a PHS drill. It tracks the chosen introduction method and
  * termination point, plus two flags that turn on for Ids 17 and 27. The selection commands write
  * the chosen object to Model.PhsDrillDetail and set the matching flag, and the constructor sets
- * both flags from the saved detail. New termination points come back through a dispatched
- * TerminationAdded event and are merged into Model.TerminationPoints; Dispose removes that
+ * both flags from the choice the detail holds, saved or not. New termination points come back
+ * through a dispatched TerminationAdded event and are merged into Model.TerminationPoints; a
+ * single new point that this step asked for also becomes the chosen one. Dispose removes that
  * listener.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using FenteVo.Modules.Drills.Models;
@@ -30,6 +32,16 @@
         /// Used only to reload termination points after one is added.
         /// </summary>
         private IPhsDrillService service;
+        /// <summary>
+        /// Ids of the "other" entries; choosing one of them turns on the matching flag.
+        /// </summary>
+        private const int OtherIntroductionMethodId = 17;
+        private const int OtherTerminationPointId = 27;
+        /// <summary>
+        /// True from the Add command until the next TerminationAdded, so that only a point this
+        /// step asked for is chosen automatically.
+        /// </summary>
+        private bool isAddingTerminationPoint;
 
         public ICommand SelectIntroductionMethod { get; set; }
 
@@ -45,6 +57,15 @@
                 isIntroductionMethodOther = value;
                 NotifyPropertyChanged("IsIntroductionMethodOther");
             }
+        }
+
+        /// <summary>
+        /// The termination point the drill holds now, for a one-way binding; selecting still goes
+        /// through the SelectTerminationPoint command.
+        /// </summary>
+        public PritavikTerminationPoint SelectedTerminationPoint
+        {
+            get { return Model.PhsDrillDetail.TerminationPoint; }
         }
 
         public bool IsTerminationPointOther
@@ -67,18 +88,32 @@
             this.service = service;
             // The Add button opens the AddTerminationPoint view; its TerminationAdded brings the new
             // point here, then BackToDrillScenarios shows this step again. Removed in Dispose.
-            AddTerminationPoint = new ActionCommand(p => EventDispatcher.DispatchEvent(new Event("AddTerminationPoint")));
+            AddTerminationPoint = new ActionCommand(HandleAddTerminationPoint);
             EventDispatcher.AddEventHandler("TerminationAdded", HandleTerminationAdded);
             SelectIntroductionMethod = new ActionCommand(HandleSelectIntroductionMethod);
             SelectTerminationPoint = new ActionCommand (HandleSelectTerminationPoint);
             
-            // The constructor reads model.PhsDrillDetail directly, so it must already be set. A
-            // null Id gives false, while a saved IntroductionMethodId of 17 starts with the flag
-            // on.
-            IsIntroductionMethodOther = model.PhsDrillDetail.IntroductionMethodId == 17 && model.PhsDrillDetail.IntroductionMethodId.HasValue;
-            IsTerminationPointOther = model.PhsDrillDetail.TerminationPointId == 27 && model.PhsDrillDetail.TerminationPointId.HasValue;
+            // The constructor reads model.PhsDrillDetail directly, so it must already be set. The
+            // chosen object counts before the saved Id, because a choice that is not saved yet may
+            // not have reached the Id. Without an object the Id decides, and a null Id gives false.
+            var detail = model.PhsDrillDetail;
+            IsIntroductionMethodOther = detail.IntroductionMethod != null
+                ? detail.IntroductionMethod.Id == OtherIntroductionMethodId
+                : detail.IntroductionMethodId == OtherIntroductionMethodId;
+            IsTerminationPointOther = detail.TerminationPoint != null
+                ? detail.TerminationPoint.Id == OtherTerminationPointId
+                : detail.TerminationPointId == OtherTerminationPointId;
             
 
+        }
+
+        /// <summary>
+        /// Remembers that this step asked for a new point, then opens the AddTerminationPoint view.
+        /// </summary>
+        private void HandleAddTerminationPoint(object parameter)
+        {
+            isAddingTerminationPoint = true;
+            EventDispatcher.DispatchEvent(new Event("AddTerminationPoint"));
         }
 
         /// <summary>
@@ -93,10 +128,7 @@
                 PritavikIntroductionMethod introductionMethod = (PritavikIntroductionMethod) parameter;
                 Model.PhsDrillDetail.IntroductionMethod = introductionMethod;
                 // Any Id other than 17 clears the flag again.
-                if (introductionMethod.Id == 17)
-                    IsIntroductionMethodOther = true;
-                else
-                    IsIntroductionMethodOther = false;
+                IsIntroductionMethodOther = introductionMethod.Id == OtherIntroductionMethodId;
             }
             else
             {
@@ -112,13 +144,7 @@
         {
             if (parameter != null)
             {
-                PritavikTerminationPoint terminationPoint = (PritavikTerminationPoint)parameter;
-                Model.PhsDrillDetail.TerminationPoint = terminationPoint;
-                // Any Id other than 27 clears IsTerminationPointOther.
-                if (terminationPoint.Id == 27)
-                    IsTerminationPointOther = true;
-                else
-                    IsTerminationPointOther = false;
+                ChooseTerminationPoint((PritavikTerminationPoint)parameter);
             }
             else
             {
@@ -127,15 +153,38 @@
         }
        
         /// <summary>
-        /// Points of this exercise type the list lacks are added from the service, so the selection stays.
+        /// Points of this exercise type the list lacks are added from the service. If this step
+        /// asked for a point and exactly one is new, it is chosen; otherwise the selection stays.
         /// </summary>
         private void HandleTerminationAdded(Event e)
         {
             // Each call queries the service again for the current exercise type and compares by
             // Id; for example, a list holding 1 and 2 gains only 5 when the service returns 1, 2
             // and 5.
+            var addedPoints = new List<PritavikTerminationPoint>();
             foreach (var point in service.GetTerminationPoints(ApplicationModel.ExerciseType).Where(x => !Model.TerminationPoints.Any(y => y.Id == x.Id)))
+            {
                 Model.TerminationPoints.Add(point);
+                addedPoints.Add(point);
+            }
+
+            // With several new points there is no telling which one the user made, so none is
+            // chosen.
+            bool requestedHere = isAddingTerminationPoint;
+            isAddingTerminationPoint = false;
+            if (requestedHere && addedPoints.Count == 1)
+                ChooseTerminationPoint(addedPoints[0]);
+        }
+
+        /// <summary>
+        /// Writes the point to the drill, sets the flag to match and notifies the view.
+        /// </summary>
+        private void ChooseTerminationPoint(PritavikTerminationPoint terminationPoint)
+        {
+            Model.PhsDrillDetail.TerminationPoint = terminationPoint;
+            // Any Id other than 27 clears IsTerminationPointOther.
+            IsTerminationPointOther = terminationPoint.Id == OtherTerminationPointId;
+            NotifyPropertyChanged("SelectedTerminationPoint");
         }
 
         /// <summary>
